The symbol detail page is opened with the stock's name, but the name is thrown away, so the page offers no text saying which stock is shown or which of the three tabs is open. Please give the page a heading it can bind to as DetailPageTitle. It should hold the stock name, a mark when the stock is a US one, and the label of the open tab, in the same wording as the tab button, and it should follow tab changes. With a blank name, show only the tab label. Tab buttons and their texts stay as they are.

The constructor takes four arguments, and three of them clearly matter to it. The fourth, symbolName, is in the signature, but the assignments that open the body keep ticket and enable2WaySub and pass over the name. The factory that registers this page does pass a symbolName each time it builds one, so the text a heading needs already arrives here and is simply lost.

For the user that means the page object has nothing to offer as a heading. What it offers about the open tab is CurrentVM, which is a child view model, and the three buttons, which carry the texts 詳細, 業績 and 信用残. None of those tells a reader which stock the figures belong to. Someone who moves between several stocks has to rely on whatever the child tabs happen to print.

The natural home for the text is this class. It is the only place that knows the stock name, whether the stock is a US one and which tab is open, all at once. I could let the page view assemble the heading from separate pieces, but then the view would need the raw name, the flag and a mapping from child view model to label, and that mapping would be a second copy of wording that already lives in the button list. One ready string is easier to bind and easier to check.

The heading has to change while the page is open, so a plain get-only string computed once is not enough. The constructor already uses ToProp for a property named CurrentVM, taking back a ref and a setter, and I follow the same pattern with a string. The setter presumably raises the change notification for the name given to Invoke, since CurrentVM depends on the same thing, so the name passed there must match the public property exactly: DetailPageTitle.

The wording matters as much as the mechanism. The three labels sit as literals inside the choice list today. If I typed them again for the heading, a later rewording of a button would leave the heading behind. So I name each label once and let both the button list and the heading read it. The buttons keep the texts 詳細, 業績 and 信用残, in the same order and with the same values 0, 1 and 2, so nothing about them changes on screen.

The US mark comes next. The constructor sets _isUsStockSub by comparing the ticket's securityType with SecT.US_Kabushiki. I could repeat that comparison when composing the heading, but the ticket is held through a ref, so its contents could in principle differ later from what the flag recorded. Reading the flag keeps the heading in agreement with what IsUsStockSub tells the view. I put the mark directly after the name, as （米国株）, because it qualifies the stock and not the tab.

That choice fixes where the heading is first built. It has to come after the flag is assigned; built any earlier it would read the flag before the ticket's security type had been copied into it and could lose the mark. So the initial heading is created right after that assignment, for index 0, which is the detail tab and matches the first choice selected at the start.

There is a small window to think about: the handler for tab changes is attached just before that point, when the title setter does not yet exist. If the subject announced its present value on subscription, the handler would run early. The present value is the first choice, though, and choosing the tab that is already open is probably ignored in the change handler, as its comparison of indexes suggests, so the setter should not be reached. I accept that instead of moving the flag and the subscription around.

On a tab change the order of publication needs care. The new child is activated first and CurrentVM is published last, as the comment there says. I set the heading between the two. A view that reacts to CurrentVM then finds the matching heading already in place, and the comment stays true. If OnActivate of the new child throws, neither the heading nor CurrentVM moves, so those two still agree with each other. Setting the heading after CurrentVM would leave a moment where the new tab carries the old label.

Take a US stock passed in as 銘柄A. Under the present lines the name disappears, and choosing the second button publishes the record child as CurrentVM with no heading of any kind. Under the new lines the page starts with 銘柄A（米国株） - 詳細, and after the second button it reads 銘柄A（米国株） - 業績. The third button gives 銘柄A（米国株） - 信用残. For a stock whose flag is false the same steps give 銘柄A - 詳細 and then 銘柄A - 業績.

The name may also be missing. I do not know that every route to this page has a name ready, so a blank one has to give something presentable. With a name of two spaces the present lines again produce nothing; the new ones give just 詳細, and 業績 after the second button. I leave the mark out in that case, because a bracketed mark with no name in front of it looks like a broken heading. Spaces around a real name are trimmed so that the mark and the separator sit tight against it.

For the index to label mapping I let anything other than 1 and 2 fall to the detail label. Only 0, 1 and 2 are expected as tab values, and the detail tab is where the page opens, so it is the sensible answer for anything else. It also saves the heading from ever being empty.

Existing callers are not affected. The constructor keeps its parameters, so the registration code compiles and receives the same object, and the page view is still chosen by the type. The one thing callers can notice is the additional public property. The page view still has to bind a text element to DetailPageTitle before users see the heading; that belongs in the markup. I should also check that the base class does not already use that name, although it is specific enough that a clash is unlikely.

A test should build the page with a known name and a ticket that is not a US one and expect the name, the separator and 詳細. It should then select each of the other two choices and expect the label to follow, with a change notification for DetailPageTitle arriving before the one for CurrentVM. A second case with a US ticket pins the mark and, with it, the rule that the flag is set before the heading is built. A third with a blank name expects the label alone. Finally, the button texts should be compared with the end of the heading, so that the two cannot drift apart unnoticed.

@@ -6,6 +6,8 @@
  * infoTypeChanged maps the InfoType choice to an index, deactivates the old child, activates the
  * new one and publishes it as CurrentVM. Activation of this view reaches only the current child,
  * and disposing releases the NeedLoginDelay.
+ * DetailPageTitle is the heading of the page: the stock name, a mark for a US stock and the label
+ * of the current tab. It is set again on each tab change, just before CurrentVM is published.
  */
 using System;
 using System.Collections;
@@ -36,10 +38,13 @@
         /// The detail tab of a stock: the detail, history and margin tabs share ticket,
         /// symbolInfoVM and enable2WaySub and report delayed prices to NeedLoginDelay; it opens on
         /// the detail tab. The tab buttons are named after the tabs.
+        /// symbolName is the stock name shown in DetailPageTitle; when it is blank, the title is
+        /// the tab label alone.
         /// </summary>
         public SymbolDetailViewModel(FSharpRef<Ticket> ticket, string symbolName, SymbolInfoExVM symbolInfoVM, CommonUtil.Subject<bool> enable2WaySub)
         {
             this.ticket = ticket;
+            this._symbolName = symbolName;
             this.enable2WaySub = enable2WaySub;
             this.postVMsg = new Trading.Orders.SymbolDetailClosures.DetailMessagePoster(this);
             this._needLoginDelay = new ModelCommonUtil.NeedLoginDelay(this);
@@ -63,9 +68,9 @@
             // Button order is detail, record, margin. Each choice carries its own position as its
             // value, and the first choice is selected at start.
             var choice = OPanelUtil.toChoiceBtnVM2(OPanelUtil.asNVE(ListModule.OfArray(new[] {
-                new Tuple<ChoiceSType, FSharpChoice<int, int, int>>(ChoiceSType.NewS("詳細"), FSharpChoice<int, int, int>.NewChoice1Of3(0)),
-                new Tuple<ChoiceSType, FSharpChoice<int, int, int>>(ChoiceSType.NewS("業績"), FSharpChoice<int, int, int>.NewChoice2Of3(1)),
-                new Tuple<ChoiceSType, FSharpChoice<int, int, int>>(ChoiceSType.NewS("信用残"), FSharpChoice<int, int, int>.NewChoice3Of3(2)) })), FSharpChoice<int, int, int>.NewChoice1Of3(0));
+                new Tuple<ChoiceSType, FSharpChoice<int, int, int>>(ChoiceSType.NewS(detailLabel), FSharpChoice<int, int, int>.NewChoice1Of3(0)),
+                new Tuple<ChoiceSType, FSharpChoice<int, int, int>>(ChoiceSType.NewS(recordLabel), FSharpChoice<int, int, int>.NewChoice2Of3(1)),
+                new Tuple<ChoiceSType, FSharpChoice<int, int, int>>(ChoiceSType.NewS(marginLabel), FSharpChoice<int, int, int>.NewChoice3Of3(2)) })), FSharpChoice<int, int, int>.NewChoice1Of3(0));
             this._infoType = choice.Item1;
             this._bvms = choice.Item2;
             // The event is built over changes of _infoType, and the handler added next is built
@@ -74,6 +79,11 @@
             CommonExtensions.AddToObservable(changed, new Trading.Orders.SymbolDetailClosures.InfoTypeChangedHandler { @this = this });
             // Set once here from the ticket's security type when the view is built.
             this._isUsStockSub.Value = ticket.contents.securityType == SecT.US_Kabushiki;
+            // The title reads _isUsStockSub, so it is built only after the line above. It starts
+            // with the label of the detail tab, index 0, like CurrentVM.
+            Tuple<FSharpRef<string>, FSharpFunc<string, Unit>> title = this.ToProp<string>(makeDetailPageTitle(0)).Invoke("DetailPageTitle");
+            this._detailPageTitle = title.Item1;
+            this.setDetailPageTitle = title.Item2;
             this.coachMarkNavi = new CoachMarkNavigater(CoachMarkPageType.SymbolDetail);
         }
 
@@ -161,6 +171,10 @@
                 var newVM = SeqModule.Find(FSharpFunc<Tuple<int, ViewModelBase>, bool>.FromConverter(x => x.Item1 == newIndex), vmList).Item2;
                 newVM.OnActivate();
 
+                // The title is set before CurrentVM, so a view that reacts to the new child
+                // already reads the title that belongs to it.
+                setDetailPageTitle.Invoke(makeDetailPageTitle(newIndex));
+
                 // CurrentVM is published last, after the new child is already active.
                 setCurrentVM.Invoke(newVM);
             }
@@ -179,6 +193,70 @@
 
         public ViewModelBase CurrentVM { get => _currentVM.contents; }
 
+        //ページ見出しデータソース
+
+        // The tab buttons and the page title both take the labels from here, so the title always
+        // has the wording of the selected button.
+        const string detailLabel = "詳細";
+        const string recordLabel = "業績";
+        const string marginLabel = "信用残";
+
+        // Follows the stock name in the title when the stock is a US one.
+        const string usStockMark = "（米国株）";
+
+        // Stands between the stock and the tab label.
+        const string titleSeparator = " - ";
+
+        readonly string _symbolName;
+
+        readonly FSharpFunc<string, Unit> setDetailPageTitle;
+
+        readonly FSharpRef<string> _detailPageTitle;
+        /// <summary>
+        /// The heading of the page, for example "銘柄A（米国株） - 業績". It changes together with
+        /// CurrentVM.
+        /// </summary>
+        public string DetailPageTitle { get => _detailPageTitle.contents; }
+
+        /// <summary>
+        /// The label of the tab at the given index. Any index other than 1 and 2 gives the detail
+        /// label, as the detail tab is where the page opens.
+        /// </summary>
+        static string tabLabel(int index)
+        {
+            switch (index)
+            {
+                case 1:
+                    return recordLabel;
+                case 2:
+                    return marginLabel;
+                default:
+                    return detailLabel;
+            }
+        }
+
+        /// <summary>
+        /// Composes the heading for the tab at the given index.
+        /// </summary>
+        string makeDetailPageTitle(int index)
+        {
+            string label = tabLabel(index);
+
+            // Without a name, the US mark and the separator would have nothing to follow.
+            if (string.IsNullOrWhiteSpace(_symbolName))
+            {
+                return label;
+            }
+
+            string stock = _symbolName.Trim();
+            if (_isUsStockSub.Value)
+            {
+                stock += usStockMark;
+            }
+
+            return stock + titleSeparator + label;
+        }
+
         //IDisplayRegisterAndOrderActionインターフェース実装
         void IDisplayRegisterAndOrderAction.Show() => postVMsg.Invoke(ViewMessage.NewVMOverwrap(new OrderTypeSelectViewModel(ticket.contents, enable2WaySub.Value, null), new BottomOverwrapVM()));
 
